Comparing two nearby timestamps or times that differ wastes work: the fields that rarely change are checked first, so a difference of a second is found late. Make unequal comparisons finish sooner for values close in time, with results and null behaviour unchanged.

IsSame on BacDateTime is a chain of && tests that starts with Day, Month, Year and DayOfWeek, then goes on to Hour, Minute, Second and Hundredths. The chain stops at the first mismatch, so its cost depends on how early the differing field comes up. These checks probably run mostly when a fresh clock value is held against the previous one, though that still has to be checked in the callers. Two such values usually share the whole date and often the hour and minute, so the present order goes through the fields least likely to differ first. IsSame on BacTime has the same problem on a smaller scale, since it starts with Hour.

I want to test the fastest-moving fields first: Hundredths, Second, Minute, Hour, and for the combined value then Day, DayOfWeek, Month and Year. Packing the bytes into one integer would also cut the comparisons, but it needs either extra state in each object or shifting work on every call. Reordering costs nothing and keeps the code readable.

Take 8:30:15 and 8:30:16 on the same date, both with hundredths 0. Today the BacDateTime check finds six equal fields and returns false on the seventh comparison; in the new order it returns false on the second. For the same pair as BacTime values the mismatch moves from the third comparison to the second. The gain is not universal: values with the same time but a different day are settled by the first comparison today and will need five. Equal values still need all eight, or all four for BacTime. Where hundredths are always 0, that test is one wasted step, which is still cheaper than going through the date.

The result cannot change, because the same equalities are joined by && and reading the properties has no side effects. A null argument still throws NullReferenceException, since the first test dereferences other in either order. Tests should pin down that a difference in any single field gives false, that full equality gives true, and that null throws, for both classes. I would not assert on timing.

@@ -38,14 +38,15 @@
 
         public bool IsSame(BacDateTime other)
         {
-            return (Day == other.Day && 
-                Month == other.Month && 
-                Year == other.Year &&
+            // Fastest-changing fields first, so values close in time are told apart early.
+            return (Hundredths == other.Hundredths &&
+                Second == other.Second &&
+                Minute == other.Minute &&
+                Hour == other.Hour &&
+                Day == other.Day &&
                 DayOfWeek == other.DayOfWeek &&
-                Hour == other.Hour &&
-                Minute == other.Minute &&
-                Second == other.Second &&
-                Hundredths == other.Hundredths);
+                Month == other.Month &&
+                Year == other.Year);
         }
     }
 
@@ -104,10 +105,11 @@
 
         public bool IsSame(BacTime other)
         {
-            return (Hour == other.Hour &&
+            // Fastest-changing fields first, so values close in time are told apart early.
+            return (Hundredths == other.Hundredths &&
+                Second == other.Second &&
                 Minute == other.Minute &&
-                Second == other.Second &&
-                Hundredths == other.Hundredths);
+                Hour == other.Hour);
         }
     }
 }
